The character-select arrows always move the scroll view by a fixed 0.2, and nothing keeps the position in range, so repeated presses push it past either end. The step should be settable per arrow in the inspector, and the position should stay between the ends.

In ShowContent, when content is null and the button is named ArrowRight_Static or ArrowLeft_Static, the code reads the ScrollRect's horizontalNormalizedPosition and adds or subtracts a literal .2f. The comment there already says the value is not clamped. At 0.9, a right press sets 1.1, and a second press sets 1.3. The position then drifts further past the end with each press. The view probably shows empty space or snaps back elastically, and every left press first has to undo that overshoot before anything visible moves. The 0.2 is also baked into both branches. A scene with more or fewer characters can't use a step that matches its card width without code changes.

I want a public float, arrowScrollStep, that defaults to .2f so current scenes behave the same, and a result clamped with Mathf.Clamp01. Putting the field on GUIButton fits how the file already works: per-instance scene references such as scrollRectCharacters are public fields set in the inspector or by setup code. The arrow setup elsewhere only assigns scrollRectCharacters and wires ShowContent to the click. It keeps working with the default step. I also merge the two name checks into one that picks a signed step from the name. The names can't both match, so this is the same branching with one copy of the update. The ScrollRect is fetched once instead of twice.

Clamping is only applied to arrow presses. Dragging still goes through the ScrollRect's own movement type. A negative step set in the inspector simply reverses an arrow. A step of 0 makes it a no-op, and the clamp keeps even a large step within 0 to 1. Serialized objects that predate the field get the 0.2 default when loaded.

A test should pin four cases. Right from 0.5 gives 0.7, as today. Right from 0.9 gives 1.0 instead of 1.1. Left from 0.1 gives 0.0 instead of -0.1. With arrowScrollStep set to 0.25, left from 0.5 gives 0.25.

@@ -28,6 +28,8 @@
 	public GameObject noButton2;
 	public GameObject confirmationText2;
 	public GameObject eventSystem2;
+	// Normalized distance the character scroll view moves per arrow press.
+	public float arrowScrollStep = .2f;
 
 	public static bool restoringPurchases = false;
 	// Use this for initialization
@@ -108,16 +110,12 @@
 			}
 			gameController.currentState = targetState;
 		} else if (gameObject.name == "ArrowRight_Static" || gameObject.name == "ArrowLeft_Static") {
-			if (gameObject.name == "ArrowRight_Static") {
-				// Each arrow press shifts the normalized scroll position by 0.2, for example 0.5
-				// to 0.7. The value is not clamped here.
-				float leftRight = scrollRectCharacters.GetComponent<ScrollRect> ().horizontalNormalizedPosition;
-				scrollRectCharacters.GetComponent<ScrollRect> ().horizontalNormalizedPosition = leftRight + .2f;
-			}
-			if (gameObject.name == "ArrowLeft_Static") {
-				float leftRight = scrollRectCharacters.GetComponent<ScrollRect> ().horizontalNormalizedPosition;
-				scrollRectCharacters.GetComponent<ScrollRect> ().horizontalNormalizedPosition = leftRight - .2f;
-			}
+			// Each arrow press shifts the normalized scroll position by arrowScrollStep (0.2 by
+			// default), for example 0.5 to 0.7. The result is clamped between 0 and 1, so 0.9
+			// goes to 1.0 rather than 1.1.
+			ScrollRect characterScroll = scrollRectCharacters.GetComponent<ScrollRect> ();
+			float step = gameObject.name == "ArrowRight_Static" ? arrowScrollStep : -arrowScrollStep;
+			characterScroll.horizontalNormalizedPosition = Mathf.Clamp01 (characterScroll.horizontalNormalizedPosition + step);
 		}
 	}
 
